When a patch value cannot be converted, the validation failure names the field and two .NET types, but not the rejected value or what the field accepts. The exception that caused it is lost. Writing a value of the wrong type to a date, time span or byte array property fails without naming the property.

Failure messages should quote the value, shortened when long, and say what is accepted, including enum names. The cause should be reachable in the exception's Data under "ConversionError". Wrong-type writes should name the property and both types, still as InvalidCastException. Successful conversions, the error code, field name and attempted value stay unchanged.

The whole try block in FromString ends in one bare catch. Whatever goes wrong, the caller gets a ValidationException with a single failure whose text reads "Patch Failed. Conversion on field X.Y failed from A to B". A is inputValue.GetType(), and since inputValue is declared as a string, that part always says System.String. So half of the explanation is a constant, and the other half is a .NET type name that someone writing a REST client has little use for.

Take an enum field Status on a model Order, with members Draft, Active and Closed, and the input "Actve". Enum.Parse throws, and the message today says the conversion failed from System.String to the full name of the enum type. It does not repeat "Actve" and does not mention that Active exists. With the new text the message is "Patch Failed. Conversion on field Order.Status failed. The value 'Actve' could not be converted, expected one of Draft, Active, Closed". That is enough to correct the request without access to the server's source.

There is a second awkwardness around enums. After a successful parse, or when the input is empty and the parse is skipped, datatype is replaced by the underlying integer type. If a later step then fails, the present message names that integer type, not the enum. The description therefore has to start from fieldDef.FieldType, which is never reassigned. I note that beside the place where datatype switches, because it is the kind of detail that somebody could easily undo.

The bare catch also throws away the exception itself. Mostly the cause is bad input, but the same block covers the serializers and the dialect provider, and a fault in either of those looks exactly like a typing mistake by the client. I want the cause to survive. As far as I know the FluentValidation exception type has no constructor that takes an inner exception together with failures, so I put the cause in the Data dictionary that every exception has, under the key ConversionError.

I consider two other homes for the cause. The custom state on the failure object is tempting, but ServiceStack probably turns that into response metadata, which would send internal exception details to clients. Appending exception.Message to the failure text has a similar problem and gives wording that varies by provider. Data stays on the server side unless someone deliberately reads it, so it suits diagnosis without changing what a client receives beyond the message.

For the accepted values I do not want to hard-code date, time span or byte array formats. ToString already writes these types through JsonSerializer.DateTime, JsonSerializer.TimeSpan and JsonSerializer.ByteArray, and FromString reads them back through the same serializers. Serializing a fixed sample with them gives an example in the format this program itself writes. If the serializer's format is ever configured differently, the example follows, where a literal in the message would quietly become wrong.

Whole number types get their range, because out of range is as likely a mistake as letters in a number. For an int field the text is "a whole number from -2147483648 to 2147483647"; byte, short and long get their own bounds. The other types fall back to "a value of type Decimal" and the like. That is modest but true, and I prefer it to guessing which spellings the dialect provider accepts for them.

Sizes need a limit. A byte array field can receive a very long text, and quoting it whole would bury the explanation, so the quoted part stops after 50 characters and is followed by three dots. The attempted value on the failure is still the complete input. For enums I list at most 20 names; a larger enum is described by its number of names and its first 20, so the reader knows the list is not complete.

An empty input deserves its own wording, since a pair of quotes with nothing between them is easy to overlook. Null never reaches the catch, because it returns before the try. An empty string does enter the try, and for some nullable types it probably fails in the dialect conversion. In that case the message begins its third sentence with "An empty value could not be converted".

Listing enum names leaves out one thing: Enum.Parse also takes numeric strings, and comma-separated names. I leave that out of the message on purpose. Names are the clearest thing to offer someone who has just sent a wrong one, and the numeric form keeps working exactly as before. I also do not start rejecting numbers that match no member, since that would change which patches are accepted and is a separate decision.

The other direction has the same gap. ToString casts the value straight to DateTime?, byte[] or TimeSpan?. ObjectPatchBuilder passes it values stored under a key, so a value of the wrong type can probably arrive there. If a DateTime property Due on a model Invoice is given the string "2024-01-31", the cast throws an InvalidCastException that mentions types but no property. In a patch with a dozen fields that means searching for the culprit. Afterwards the text is "Cannot write property Invoice.Due to a patch. Expected a value of type System.DateTime but got System.String".

I keep that as InvalidCastException with the first one as its inner exception, not a ValidationException. A wrong type there is a mistake in calling code, not in something a client sent, and anyone who catches InvalidCastException today continues to do so. One small generic helper does the cast for all three types. Casting null to a nullable type or an array succeeds, so null dates and time spans still go to the serializer, and value.GetType() in the handler only runs on a real object.

Nothing on the successful path moves. The casts give the same typed results to the same serializers, and the conversion steps in FromString are untouched. In the failure, the property name, the attempted value and the InvalidFieldValue code remain, so a client that branches on the code is unaffected. Only someone matching on the old message wording would notice, and that wording is what is being replaced. The file's header comment has to describe both kinds of error, since it currently mentions only the one.

Tests should pin the misspelled enum name and check that the message contains both the input and the member names, with the code and attempted value intact. A date field with unreadable text should show an example that FromString itself accepts, which guards the link to the serializer. I would add an input over 50 characters to check the shortened quote, a check that Data holds the cause, and a ToString call with a string for a DateTime property that expects InvalidCastException naming the property. A null DateTime? through ToString is worth one case too, to show that the cast helper lets it pass.

@@ -3,8 +3,10 @@
  * database. ToString uses the JSON serializer for DateTime, TimeSpan and byte[], writes enums
  * marked EnumAsInt as their underlying number, and uses the value's own ToString otherwise.
  * FromString reverses this, fills in defaults for non-nullable fields, and passes most results
- * through the OrmLite dialect provider. Conversion errors become a ValidationException naming the
- * field.
+ * through the OrmLite dialect provider. Conversion errors in FromString become a ValidationException
+ * naming the field, the rejected value and what the field accepts. When a date, time span or byte[]
+ * property is given a value of another type, ToString throws an InvalidCastException naming the
+ * property.
  */
 using System.Data;
 using System.Reflection;
@@ -25,19 +27,26 @@
 /// </summary>
 public static class PatchFieldValueSerializer
 {
+    // Key under which the Data of a ValidationException from FromString holds the original exception.
+    private const string ConversionErrorDataKey = "ConversionError";
+
+    // Limits that keep failure messages readable for long inputs and large enums.
+    private const int MaxQuotedValueLength = 50;
+    private const int MaxListedEnumNames = 20;
+
     public static string ToString(PropertyInfo propertyInfo, object value)
     {
         var propertyType = propertyInfo.PropertyType;
         // Null DateTime and TimeSpan values still go through the serializer, whereas a null byte[]
         // falls through to return null.
         if (propertyType == typeof(DateTime) || propertyType == typeof(DateTime?))
-            return JsonSerializer.DateTime.SerializeToString((DateTime?) value);
+            return JsonSerializer.DateTime.SerializeToString(CastValue<DateTime?>(propertyInfo, value));
 
         if (propertyType == typeof(byte[]) && value != null)
-            return JsonSerializer.ByteArray.SerializeToString((byte[]) value);
+            return JsonSerializer.ByteArray.SerializeToString(CastValue<byte[]>(propertyInfo, value));
 
         if (propertyType == typeof(TimeSpan) || propertyType == typeof(TimeSpan?))
-            return JsonSerializer.TimeSpan.SerializeToString((TimeSpan?) value);
+            return JsonSerializer.TimeSpan.SerializeToString(CastValue<TimeSpan?>(propertyInfo, value));
 
         // An EnumAsInt enum whose underlying value is 2 is written as "2". Other enums fall
         // through to ToString and are written by name.
@@ -52,6 +61,25 @@
     }
 
     /// <summary>
+    /// Casts a property value to T. A value of another type is reported with the property's name.
+    /// </summary>
+    private static T CastValue<T>(PropertyInfo propertyInfo, object value)
+    {
+        try
+        {
+            return (T) value;
+        }
+        catch (InvalidCastException exception)
+        {
+            var expectedType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            throw new InvalidCastException(
+                $"Cannot write property {propertyInfo.DeclaringType?.Name}.{propertyInfo.Name} to a patch. Expected a value of type {expectedType} but got {value.GetType()}",
+                exception
+            );
+        }
+    }
+
+    /// <summary>
     /// Unwraps Nullable, so a nullable enum property is treated like the enum itself.
     /// </summary>
     private static bool IsEnum(Type propertyType, out Type enumType)
@@ -71,6 +99,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Converts a patch value to the typed value for the database. A value that cannot be converted
+    /// gives a ValidationException, with the original exception in its Data under "ConversionError".
+    /// </summary>
     public static object FromString(FieldDefinition fieldDef, string inputValue)
     {
         // Only null returns early. An empty string continues and may be replaced by a default
@@ -89,7 +121,7 @@
             {
                 // Enum.Parse ignores case and also accepts numeric strings. The parsed member
                 // becomes its underlying integer, and datatype switches to that integer type for
-                // the remaining steps.
+                // the remaining steps. Failure messages use fieldDef.FieldType, which stays the enum.
                 if (!string.IsNullOrEmpty(inputValue))
                     restPatchValue = Convert.ChangeType(Enum.Parse(datatype, inputValue, true), datatype.GetEnumUnderlyingType());
                 datatype = datatype.GetEnumUnderlyingType();
@@ -137,21 +169,75 @@
             // provider for the field's data type.
             return restPatchValue;
         }
-        catch
+        catch (Exception exception)
         {
             // Any failure in the try block, such as an unknown enum name or an unreadable date, is
-            // reported as one InvalidFieldValue failure for this field.
-            throw new ValidationException(
+            // reported as one InvalidFieldValue failure for this field. The cause is kept in Data,
+            // since it can also be a fault in the conversion itself.
+            var validationException = new ValidationException(
                 new[]
                 {
                     new ValidationFailure(
                         fieldDef.Name,
-                        $"Patch Failed. Conversion on field {fieldDef.ModelDef.Name}.{fieldDef.Name} failed from {inputValue.GetType()} to {datatype}",
+                        $"Patch Failed. Conversion on field {fieldDef.ModelDef.Name}.{fieldDef.Name} failed. {DescribeRejectedValue(inputValue)} could not be converted, expected {DescribeExpectedValue(fieldDef.FieldType)}",
                         inputValue,
                         "InvalidFieldValue"
                     )
                 }
             );
-        }
-    }
+            validationException.Data[ConversionErrorDataKey] = exception;
+            throw validationException;
+        }
+    }
+
+    private static string DescribeRejectedValue(string inputValue)
+    {
+        if (inputValue.Length == 0) return "An empty value";
+
+        return inputValue.Length > MaxQuotedValueLength
+            ? $"The value '{inputValue.Substring(0, MaxQuotedValueLength)}...'"
+            : $"The value '{inputValue}'";
+    }
+
+    /// <summary>
+    /// Says what a field of the given type accepts. Examples are written by the same serializers
+    /// that ToString uses, so they follow the configured format.
+    /// </summary>
+    private static string DescribeExpectedValue(Type fieldType)
+    {
+        if (IsEnum(fieldType, out var enumType))
+        {
+            var names = Enum.GetNames(enumType);
+            var listedNames = string.Join(", ", names, 0, Math.Min(names.Length, MaxListedEnumNames));
+            return names.Length > MaxListedEnumNames
+                ? $"one of {names.Length} names, starting with {listedNames}"
+                : $"one of {listedNames}";
+        }
+
+        var valueType = Nullable.GetUnderlyingType(fieldType) ?? fieldType;
+
+        if (valueType == typeof(DateTime))
+        {
+            DateTime? example = new DateTime(2024, 1, 31, 13, 45, 0, DateTimeKind.Utc);
+            return $"a date and time such as {JsonSerializer.DateTime.SerializeToString(example)}";
+        }
+
+        if (valueType == typeof(TimeSpan))
+        {
+            TimeSpan? example = new TimeSpan(1, 30, 0);
+            return $"a time span such as {JsonSerializer.TimeSpan.SerializeToString(example)}";
+        }
+
+        if (valueType == typeof(byte[]))
+            return $"a byte array such as {JsonSerializer.ByteArray.SerializeToString(new byte[] { 1, 2, 3 })}";
+
+        if (valueType == typeof(byte)) return DescribeWholeNumber(byte.MinValue, byte.MaxValue);
+        if (valueType == typeof(short)) return DescribeWholeNumber(short.MinValue, short.MaxValue);
+        if (valueType == typeof(int)) return DescribeWholeNumber(int.MinValue, int.MaxValue);
+        if (valueType == typeof(long)) return DescribeWholeNumber(long.MinValue, long.MaxValue);
+
+        return $"a value of type {valueType.Name}";
+    }
+
+    private static string DescribeWholeNumber(long min, long max) => $"a whole number from {min} to {max}";
 }
